BorderColors can only be built with all its sides at once. To take an existing border and change just the bottom colour, a caller has to read the other three sides back and pass them in again in the right order, which is easy to get wrong and hides what was meant. Please make it possible to get a copy of a value with one side, or the left/right or top/bottom pair, replaced and the rest kept. Color.Empty must still be refused for a side. A value that is itself empty should fail with a clear error, never become partly filled.

BorderColors is an immutable struct with one colour for each side. Its Left, Top, Right and Bottom are get-only, which is what I want from a value type, but it leaves no short way to say "this border, with another bottom". The only route today is to construct a new value and hand every side over again, including the three that do not change.

That route is awkward because all the arguments have the same type. Color for left and Color for top are interchangeable to the compiler, so a swapped pair compiles and merely draws the wrong edge. Someone reading such a call has to compare all four arguments with the sides of the source value to find out which one really differs. The intent, one side changed, appears nowhere in the call itself.

Take a value whose sides are all Gray, where the bottom should become Blue. At present the caller writes new BorderColors(v.Left, v.Top, v.Right, Color.Blue) and gets Gray, Gray, Gray, Blue in the order left, top, right, bottom. With the new members the caller writes v.WithBottom(Color.Blue) and gets exactly the same four colours. Nothing about the result is new; what changes is that the three untouched sides no longer pass through the caller's hands.

The second example is an empty value. Today new BorderColors(Color.Red, v.Top, v.Right, v.Bottom), with v equal to BorderColors.Empty, hands three empty colours to a public constructor, and the summary of the struct says those constructors reject Color.Empty on any side. So the call fails, but the complaint is about a side that the caller only copied, not about the Red that was meant to be set. I want Empty.WithLeft(Color.Red) to fail for the real reason, namely that there are no other sides to keep.

I choose InvalidOperationException for that case, because the argument is fine and the state of the value is not. The message says that sides of an empty BorderColors cannot be replaced on their own and that a value with all four sides has to be created first. The check comes before the colour is looked at, so Empty.WithLeft(Color.Empty) reports the empty value and not the argument.

I did consider being lenient and spreading the given colour over all sides when the value is empty. That would make WithLeft quietly colour the right side too, which contradicts its name. It would also blur the meaning of empty for the rest of the program: the menu item falls back to its ordinary border colour when the selected one is empty, so a value that fills itself by accident would suddenly count as a chosen border.

Allowing a partly empty result is no better. The struct states that only Empty and default values carry empty sides, and a value with a Red left side and three empty ones would break that statement for everybody who relies on it. Lifting the rule would be a much larger change than this need justifies, so the new members keep to it, and the summary of the struct gains a sentence that says so.

Setters on the four side properties are the other obvious idea, and I reject them. The struct is described as immutable, and a mutable struct behind a property is a well-known trap: assigning to a side of a returned copy either does not compile or changes something nobody keeps. A method that returns a new value makes the caller store the result explicitly, and that suits how a border colour is assigned to a control as a whole.

The public surface is therefore WithLeft, WithTop, WithRight and WithBottom, each next to the property it belongs to, plus WithLeftRight and WithTopBottom for the pairs. The pairs earn their place because changing only the horizontal or only the vertical edges would otherwise take two chained calls repeating one colour. I make them methods and not properties partly because the struct carries a type converter, and an additional public property could probably turn up in a designer grid where it has no business.

All six go through one private method, Replace, which takes four optional nullable colours. Null means that the side is kept, and named arguments at the call make it plain which side is meant. Having a single place for the empty check and for the order of the constructor arguments means that the order left, top, right, bottom is written once, so the mistake I want to spare callers cannot creep into six separate bodies.

It matters that the marker for "keep" is null and not Color.Empty. If Color.Empty meant keep, v.WithTop(Color.Empty) would return v unchanged and hide a missing colour, while the constructors treat the same input as an error. With a nullable parameter, Color.Empty is a real value, travels on to the public constructor and is refused there. For the pair methods the refusal probably names a single side, not the pair, and the comments on those methods prepare the reader for that.

Existing callers should notice nothing. The new members are additions, no existing member changes its signature or its body, and Empty is still created by the same expression. Code that compares against BorderColors.Empty, reads single sides or takes the common colour through All keeps working as it does. The converter should not be affected either, since it has no new state to handle, though a quick look at it is still worthwhile.

All deserves a thought, because it gives a colour only when the four sides match. Starting from all Gray, WithBottom(Color.Blue) yields a mixed value, so All gives Color.Empty, and a further WithBottom(Color.Gray) brings All back to Gray. Replacing a side with the colour it already has gives a value with the same sides. Both follow from building an ordinary new value without recording anywhere that it was derived.

A test should start from four different colours, since a uniform value would hide a mix-up of sides. For each of the six methods it should check all four sides of the result and confirm that the source value is untouched. It should also pin the failures: Color.Empty passed to each method on a filled value raises ArgumentOutOfRangeException, and any of the methods on Empty or on default(BorderColors) raises InvalidOperationException, even when the colour passed in is empty as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Immutable per-side border colours. The public constructors reject Color.Empty on any side,
-    /// so only Empty and default values carry empty sides.
+    /// so only Empty and default values carry empty sides. The With methods return changed copies
+    /// and keep to the same rule: they neither accept Color.Empty nor fill an empty value partly.
     /// </summary>
     [TypeConverter(typeof (BorderColorsConverter))]
     public struct BorderColors : IEquatable<BorderColors>
@@ -71,6 +72,49 @@
             _Bottom = bottom;
         }
 
+        /// <summary>
+        /// Builds a copy with the given sides replaced. A side passed as null is kept.
+        /// </summary>
+        private BorderColors Replace(Color? left = null, Color? top = null, Color? right = null, Color? bottom = null)
+        {
+            // An empty value has no colours to keep, so the result would be coloured on some sides
+            // and empty on the others.
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException("Sides of an empty BorderColors cannot be replaced on their own. Create a value with all four sides first.");
+            }
+            // Only null means keep. Color.Empty is passed on and rejected by the constructor.
+            return new BorderColors(left ?? _Left, top ?? _Top, right ?? _Right, bottom ?? _Bottom);
+        }
+
+        /// <summary>
+        /// Returns a copy with the left and right sides replaced and the top and bottom sides kept.
+        /// </summary>
+        /// <param name="leftRight">The new colour of the left and right sides.</param>
+        /// <returns>The changed copy.</returns>
+        /// <exception cref="InvalidOperationException">This value is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="leftRight" /> is Color.Empty. The exception names a single side.
+        /// </exception>
+        public BorderColors WithLeftRight(Color leftRight)
+        {
+            return Replace(left: leftRight, right: leftRight);
+        }
+
+        /// <summary>
+        /// Returns a copy with the top and bottom sides replaced and the left and right sides kept.
+        /// </summary>
+        /// <param name="topBottom">The new colour of the top and bottom sides.</param>
+        /// <returns>The changed copy.</returns>
+        /// <exception cref="InvalidOperationException">This value is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="topBottom" /> is Color.Empty. The exception names a single side.
+        /// </exception>
+        public BorderColors WithTopBottom(Color topBottom)
+        {
+            return Replace(top: topBottom, bottom: topBottom);
+        }
+
         public Color All
         {
             // A single colour exists only when all four sides match. Mixed sides give Color.Empty,
@@ -90,19 +134,67 @@
             get { return _Bottom; }
         }
 
+        /// <summary>
+        /// Returns a copy with the bottom side replaced and the other sides kept.
+        /// </summary>
+        /// <param name="bottom">The new colour of the bottom side.</param>
+        /// <returns>The changed copy.</returns>
+        /// <exception cref="InvalidOperationException">This value is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="bottom" /> is Color.Empty.</exception>
+        public BorderColors WithBottom(Color bottom)
+        {
+            return Replace(bottom: bottom);
+        }
+
         public Color Left
         {
             get { return _Left; }
         }
 
+        /// <summary>
+        /// Returns a copy with the left side replaced and the other sides kept.
+        /// </summary>
+        /// <param name="left">The new colour of the left side.</param>
+        /// <returns>The changed copy.</returns>
+        /// <exception cref="InvalidOperationException">This value is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="left" /> is Color.Empty.</exception>
+        public BorderColors WithLeft(Color left)
+        {
+            return Replace(left: left);
+        }
+
         public Color Right
         {
             get { return _Right; }
         }
 
+        /// <summary>
+        /// Returns a copy with the right side replaced and the other sides kept.
+        /// </summary>
+        /// <param name="right">The new colour of the right side.</param>
+        /// <returns>The changed copy.</returns>
+        /// <exception cref="InvalidOperationException">This value is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="right" /> is Color.Empty.</exception>
+        public BorderColors WithRight(Color right)
+        {
+            return Replace(right: right);
+        }
+
         public Color Top
         {
             get { return _Top; }
+        }
+
+        /// <summary>
+        /// Returns a copy with the top side replaced and the other sides kept.
+        /// </summary>
+        /// <param name="top">The new colour of the top side.</param>
+        /// <returns>The changed copy.</returns>
+        /// <exception cref="InvalidOperationException">This value is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="top" /> is Color.Empty.</exception>
+        public BorderColors WithTop(Color top)
+        {
+            return Replace(top: top);
         }
 
         public static readonly BorderColors Empty = new BorderColors(Color.Empty, Color.Empty, Color.Empty, Color.Empty, false);
